The deal list view model for money market funds is harder to read than its small job warrants. Refreshing mixes three concerns in one body: composing the entrust property filter text, querying the company service and deciding what the bound list shows, with a placeholder list that is usually thrown away. The subscriptions made on opening wrap single expressions in full blocks. Please simplify this so that each step can be read on its own. Behaviour must stay exactly as it is: same request contents, same refresh triggers, and a list that empties on error or an empty result.

Refresh currently does everything in one body. It creates an empty list called deals, builds a request whose EnEntrustProp is formatted in place, awaits QuerySecuprtDeal, perhaps points deals at reply.Result, and finally wraps deals in a new ObservableCollection. None of this is wrong, but the result of the method depends on a variable that is set at the top and conditionally overwritten near the bottom, and it takes a comment to explain that leaving it untouched is what clears the view.

The cause is that two questions share one method: which deals the service gives us, and what the view is bound to. I want Refresh to answer only the second, by assigning DealInfos from whatever a private method, QueryFundDeals, returns. That method answers the first with two plain returns, the result or an empty list, so the mutable placeholder disappears and the fallback sits where it is decided.

I consider keeping a single method and choosing between two collections with a conditional expression. That also removes the placeholder, but the request setup, the service call and the binding stay interleaved. Assigning an empty DealInfos up front and filling it later is worse: the bound property would change twice per refresh, and the view could go blank while the query is in flight. With the separate method, DealInfos is still assigned once, after the reply has arrived.

The filter text is the other distraction. It is built from EntrustPropType.GN and EntrustPropType.GA on every refresh, although nothing in the format call depends on the user or on the current Filter. I move the same format call to a private static readonly field, FundEntrustProps, next to the other members of the class. If those two members print as their names, the request carries 'GN','GA' with the quotes today, and it carries the same text afterwards. This rests on the two members not changing at run time, which is probably so, since they read as fixed codes. I keep string.Format rather than a literal so that the values still come from EntrustPropType.

In OnOpened, both handlers are statement blocks around a single await, and the timing filter is a block around a single return. Expression lambdas say the same with much less bracket noise. I keep them as async lambdas instead of passing one named handler for both messages, because the message types differ and the exact delegate type SubscribeMessage takes would have to be checked before a method could stand in. The first awaited refresh stays ahead of both subscriptions, and I leave that order alone.

The filter deserves care because it reads this.SecuUser.FundAccount each time a message arrives, not once at subscription. The lambda I write does the same. With a current account of 1001, a timing update for 1001 triggers a refresh and one for 2002 is ignored, both before and after. If SecuUser changes while the view is open, the comparison follows it in both forms. InitDataMessage has no filter now and gets none.

Two replies show that the refresh result is preserved. When HasError is false and Result holds three deals, the present code replaces its placeholder with that list and binds a collection of three; the new code returns the list and binds a collection of three. When HasError is true, the placeholder stays empty and the view is bound to an empty collection; the new code returns a fresh empty list with the same outcome. In neither case do old rows survive.

The Count > 0 test is tempting to drop, since copying an empty Result yields an empty collection anyway. I keep it, along with the order of the two conditions. Result is read only when there is no error, and a null Result without an error fails at the Count access today; without the test it would fail later and with a different exception. That is a change in behaviour, however small, and it does not belong in a tidy-up. Exceptions from the query still travel through the awaited task into Refresh.

The overview comment at the top says that Refresh queries the company service, which would become misleading, so it has to describe the new split. A test should pin down that a reply with rows fills DealInfos, that an error or empty reply after a filled one leaves it empty, that DealInfos changes once per refresh, and that EnEntrustProp keeps its quoted, comma-separated form. A check that a timing update for another fund account causes no query would cover the rewritten filter.

@@ -2,8 +2,8 @@
  * Loads money market fund deal records for the current securities user into a collection the view
  * can bind to, and reloads them when asked. OnOpened runs one refresh, then subscribes to timing
  * updates for the same fund account and to init-data messages, each of which triggers another
- * refresh. Refresh queries the user's company service and replaces the whole collection with the
- * result.
+ * refresh. QueryFundDeals asks the user's company service for the deals, and Refresh replaces the
+ * whole collection with what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     [Export("QueryMoneyMarketFundDealViewModel", typeof(IPlugin))]
     public class QueryMoneyMarketFundDealViewModel : QueryPlugin
     {
+        /// <summary>
+        /// Quoted, comma-separated entrust properties sent with every deal query.
+        /// </summary>
+        private static readonly string FundEntrustProps =
+            string.Format("'{0}','{1}'", EntrustPropType.GN, EntrustPropType.GA);
+
         #region DealInfos
 
         /// <summary>
@@ -49,34 +55,35 @@
         {
             // The first load finishes before the subscriptions are registered.
             await(this.OnRefresh());
-            this.SubscribeMessage<TimingUpdateMessage>(async d =>
-            {
-                await this.OnRefresh();
-            }, d =>
-            {
-                // This filter ignores timing updates for other fund accounts.
-                return d.FundAccount == this.SecuUser.FundAccount;
-            });
-            this.SubscribeMessage<InitDataMessage>(async d =>
-            {
-                await OnRefresh();
-            });
+            // The filter ignores timing updates for other fund accounts.
+            this.SubscribeMessage<TimingUpdateMessage>(
+                async d => await this.OnRefresh(),
+                d => d.FundAccount == this.SecuUser.FundAccount);
+            this.SubscribeMessage<InitDataMessage>(async d => await this.OnRefresh());
         }
         protected override async Task Refresh()
         {
-            List<SecuprtDealQryResponse> deals = new List<SecuprtDealQryResponse>();
+            DealInfos = new ObservableCollection<SecuprtDealQryResponse>(await QueryFundDeals());
+        }
+
+        /// <summary>
+        /// Asks the user's company service for the deals. The list is empty if the query reports an
+        /// error or finds nothing.
+        /// </summary>
+        private async Task<List<SecuprtDealQryResponse>> QueryFundDeals()
+        {
             var request = new SecuprtDealQryRequest(this.SecuUser)
             {
-                EnEntrustProp = string.Format("'{0}','{1}'",EntrustPropType.GN,EntrustPropType.GA)
+                EnEntrustProp = FundEntrustProps
             };
             var reply = await CompanyService.Instance.GetCompany(SecuUser).QuerySecuprtDeal(Filter, request);
-            // On error or an empty result, deals stays empty, so the list is cleared instead of
-            // keeping old rows.
             if (!reply.HasError && reply.Result.Count > 0)
             {
-                deals = reply.Result;
+                return reply.Result;
             }
-            DealInfos = new ObservableCollection<SecuprtDealQryResponse>(deals);
+
+            // An empty list makes Refresh clear the view instead of keeping old rows.
+            return new List<SecuprtDealQryResponse>();
         }
     }
 }
